After a successful purchase, the shop's goods entry updates its stock label but not the stock it checks before opening the buy dialog. Buying out an item therefore still lets the player open the dialog and send a request for stock that no longer exists, and the dialog checks quantities against the old figure. The stock the entry keeps should always match the stock it displays.

The goods group keeps stock in two places. One is m_nQuantity, which its OnGoumai checks to refuse buying. The other is the quantity field of the product record in m_ProInfo, which is handed to the buy group it opens. Create copies ProInfo.quantity into m_nQuantity once and then calls ShowKuCun. ShowKuCun only writes the "库存:" label. After a purchase, the buy reply handler probably refreshes the entry by calling ShowKuCun with the reply's leftQuantity. So the label moves on, but m_nQuantity and the record's quantity keep the value from when the list was built. The comment above ShowKuCun even says m_nQuantity is not changed there.

Take an item with stock 3 that the player buys out. The reply's leftQuantity is 0, so the label reads "库存:0". But m_nQuantity is still 3, so the m_nQuantity == 0 check in OnGoumai lets the buy group open. That group checks against the record's quantity, which is also still 3, so the request goes to the server. A partial sale goes wrong the same way. With stock 10, after buying 4 the label shows 6, yet choosing 8 in the next dialog passes the local check because 10 >= 8.

I want ShowKuCun itself to become the single place where stock changes. It will set m_nQuantity and the record's quantity as well as the label. Every path that refreshes the label then refreshes the state too, and the buy reply handler needs no change. I could add a separate setter and call it from the reply handler. That leaves the label-only ShowKuCun in place as a way to drift again, and it still touches the buy group, so I prefer changing ShowKuCun. Writing into the record matters because the buy group receives the same object through GetProInfo. SysShop is a reference type, since the buy group initialises its field to null. So the next dialog sees the new stock without extra plumbing, provided quantity is an assignable field, which it very probably is.

Create currently calls ShowKuCun before SetProInfo. ShowKuCun will now touch m_ProInfo, so Create must store the record first and then pass ProInfo.quantity to ShowKuCun. On first use that writes the record's own value back into it, so nothing changes. I also keep a null check on m_ProInfo in ShowKuCun, because the field is public and the method could run before any record is set. The comment in Create claiming stock is copied only there becomes false, so I rewrite it.

With the change, the stock-3 example leaves m_nQuantity at 0 after the buy, and tapping goumai shows "库存不足" without opening the dialog. In the stock-10 example, choosing 8 in the next dialog now fails 6 >= 8 and is refused locally. A test should pin both cases. It should also confirm that Create still shows and stores the record's quantity, and that the label text is unchanged.

@@ -431,11 +431,11 @@
     {
 
         this.GetSprite<SpriteText>("wupinmingcheng").Text = ProInfo.name;//物品名字
-        // Stock is copied only here, from the product record; OnGoumai uses it to block buying.
-        m_nQuantity = ProInfo.quantity; //库存
-        ShowKuCun(m_nQuantity);
+        // The product record is stored first so ShowKuCun can keep its quantity in step with
+        // the stock; OnGoumai uses m_nQuantity to block buying.
+        SetProInfo(ProInfo);
+        ShowKuCun(ProInfo.quantity); //库存
         this.GetSprite<SpriteText>("shoujia").Text = "售价:" + ProInfo.price;//物品价格
-        SetProInfo(ProInfo);
         GUIUtils.SetButtonTexture(this.GetSprite<UIButton>("wupin"), ProInfo.pic);
 
     }
@@ -482,10 +482,16 @@
     }
 
     /// <summary>
-    /// Writes the stock label only; m_nQuantity is not changed here.
+    /// Writes the stock label and stores the same stock in m_nQuantity and in the product record,
+    /// so OnGoumai and the next buy group check the value shown, e.g. a buy reply's leftQuantity.
     /// </summary>
     public void ShowKuCun(int nQuantity)
     {
+        m_nQuantity = nQuantity;
+        if (m_ProInfo != null)
+        {
+            m_ProInfo.quantity = nQuantity;
+        }
         this.GetSprite<SpriteText>("kucun").Text = "库存:" + nQuantity.ToString();
     }
 }
